XStringRange repeats its state in too many places. A nested enumerator class copies the resource table, page id and id list and wraps the list's own enumerator. A separate init method restates what the constructors set. The same string lookup is written once for enumeration and again for the indexer. The class should do the same work with one copy of its state and one lookup path, so the range rules are easy to read in one spot. Ids, order, duplicates and exceptions from construction stay as they are. Reset on an enumerator is no longer supported; foreach never calls it.

The class hands out the strings of one page of the resource table for a chosen set of string ids. Today that job is spread over three pieces that each hold the same data. The outer class has m_strings, m_pageID and m_values. The private Enumerator class has its own copies of all three, plus an IEnumerator<int> taken from the list. The Init method exists only to assign the outer three fields, and both constructors go through it. None of this carries any logic of its own. The enumerator's MoveNext and Reset only forward to the list enumerator. Its Current only calls m_strings.GetString with the page id and the current id, which is the same call the indexer makes.

The duplication is more than cosmetic. The enumerator stores m_values and never reads it again. The outer fields are plain mutable fields even though nothing changes them after construction. The lookup against the resource table is written out twice, so a change to how a string is fetched has to be made in two places and kept in step.

My plan is to let GetEnumerator be an iterator block that walks m_values and yields one string per id. The whole nested class can then go. The compiler-built enumerator already does what the hand-written one did: a fresh enumerator per call, ids in the order they were given, duplicates kept. I also want one small private method that fetches a string of this range's page by id, used by both the iterator and the indexer, so the resource call appears once.

For construction I am dropping Init. The IEnumerable<int> constructor assigns the three fields itself and still copies the caller's ids into a new list, so later changes to the caller's collection do not reach the range. The min/max constructor chains to it through a static helper that checks the bounds and builds the inclusive list. With Init gone, both constructors set the fields in the same place, so the three fields can become readonly.

I considered keeping the Enumerator class and only trimming it so it holds a reference to the owning range. That removes some copied fields but keeps a class whose members all just forward somewhere else. An iterator block says what the enumeration does in two lines. I also considered building the min/max list inside the constructor body and assigning the fields there. That would leave the field assignments in two constructors again, which is the very duplication I am removing.

The bounds check has to behave exactly as before. The helper keeps the test that throws when min is greater than max, with the same message, "'min' is greater than 'max'.", and the same parameter name "min". The helper runs in the chained constructor call, before any field is set, so the caller still gets the ArgumentException from the constructor. For min 12 and max 10, the current code throws that exception, and so will the new code. The loop that fills the list is the same while loop over min, so min 10 and max 12 still give ids 10, 11 and 12, and equal bounds still give a single id. The list capacity stays max - min, as now. Fixing the off-by-one in that capacity is harmless but is not part of this cleanup, so I am leaving it.

Consider what a range of variants on page 17 from 10000 to 10016 gives. Today the loop produces seventeen ids, 10000 through 10016. Init stores them, and enumeration yields the page 17 string for each in ascending order. Under the new lines, the helper produces the same seventeen ids. The IEnumerable constructor copies them into m_values, and the iterator yields the same seventeen strings in the same order. The extra copy of a short list at construction costs nothing worth noticing.

For the race range, JobRace passes its static array in its own order, 1 through 6, then 8 before 7, then 9, 17, 18 and 19. That order matters because it matches the manufacturer race columns the writer produces. The IEnumerable constructor still copies the ids as given, and the iterator walks them front to back, so enumeration still yields those twelve page 1266 strings in that order. The indexer still takes a string id rather than a position. Asking the race range for 7 still returns the page 1266 string for id 7. Asking it for 10 still returns null, because 10 is not in the list, and Contains stays the same linear check.

Two behaviours of the enumerator differ in ways a caller could notice, and I want to be plain about them. First, an iterator block's Reset throws NotSupportedException, while the old class forwarded Reset to the list enumerator. The one caller of Reset in this class was the old constructor, and foreach never calls Reset, so the enumeration I know of in the editor, which builds these ranges and walks them, is probably unaffected. Second, the old Current fetched the string from the resources on every read. The iterator fetches once per step and hands back that string for each read until the next MoveNext. With a resource table that does not change while a list is being filled, both give the same strings. I will reword the comment so it says strings are fetched when the enumerator reaches each id and nothing is cached.

Reading Current before the first MoveNext was never meaningful. The old code would have looked up id 0 on the page, and the new one returns null. I do not count that as a contract to keep.

Nothing else in the class has to follow. Both public constructors keep their signatures, the indexer keeps its signature and result, and GetEnumerator still returns IEnumerator<String>. The non-generic GetEnumerator still forwards to it. JobRace still chains to the IEnumerable constructor with its array. String throughout is still the resource string type, because the file does not import System.

A test should pin down the behaviour that the refactor must not move. It should check that a min/max range yields both ends inclusively and in ascending order, and that equal bounds yield exactly one string. It should check that min greater than max throws ArgumentException with parameter name "min". An explicit id list should keep its order and duplicates, and changing the source collection after construction should not change the range. The indexer should return null for an id outside the range. Calling GetEnumerator twice should give two independent passes over the same strings.

@@ -13,73 +13,14 @@
         /// String here is the resource string type from GALRALIX.X2Core.StringResources, not
         /// System.String.
         /// </summary>
-        private Resources m_strings;
-        private List<int> m_values;
-        private int m_pageID;
-
-        private class Enumerator : IEnumerator<String>
-        {
-            private Resources m_strings;
-            private int m_pageID;
-            private List<int> m_values;
-            private IEnumerator<int> m_enumerator;
-
-            public Enumerator(Resources strings, int pageID, List<int> values)
-            {
-                m_strings = strings;
-                m_pageID = pageID;
-                m_values = values;
-                m_enumerator = values.GetEnumerator();
-                Reset();
-            }
-
-            #region IEnumerator Members
-            public String Current
-            {
-                get
-                {
-                    // Each read of Current fetches the string from the resources anew; nothing is
-                    // cached.
-                    return m_strings.GetString(m_pageID, m_enumerator.Current);
-                }
-            }
-
-            public void Dispose()
-            {
-            }
-
-            object System.Collections.IEnumerator.Current
-            {
-                get 
-                {
-                    return this.Current;
-                }
-            }
-
-            public bool MoveNext()
-            {
-                return m_enumerator.MoveNext();
-            }
-
-            public void Reset()
-            {
-                m_enumerator.Reset();
-            }
-            #endregion
-        }
-
-        private void Init(Resources strings, int pageID, List<int> values)
-        {
-            m_strings   = strings;
-            m_pageID    = pageID;
-            m_values    = values;
-        }
+        private readonly Resources m_strings;
+        private readonly List<int> m_values;
+        private readonly int m_pageID;
 
         /// <summary>
-        ///     Inits subrange of strings in a page with an explicit
-        ///     min and maximum stringid.
+        ///     Builds the list of string ids from min to max, both ends included.
         /// </summary>
-        public XStringRange(Resources strings, int pageID, int min, int max)
+        private static List<int> IdsBetween(int min, int max)
         {
             // min equal to max is allowed and gives a range of one id.
             if(min > max)
@@ -91,7 +32,16 @@
             while(min <= max)
                 values.Add(min++);
 
-            Init(strings, pageID, values);
+            return values;
+        }
+
+        /// <summary>
+        ///     Inits subrange of strings in a page with an explicit
+        ///     min and maximum stringid.
+        /// </summary>
+        public XStringRange(Resources strings, int pageID, int min, int max)
+            : this(strings, pageID, IdsBetween(min, max))
+        {
         }
 
         /// <summary>
@@ -102,7 +52,17 @@
         {
             // The ids are copied, so later changes to the caller's collection do not affect the
             // range. Order and duplicates are kept.
-            Init(strings, pageID, new List<int>(values));
+            m_strings = strings;
+            m_pageID  = pageID;
+            m_values  = new List<int>(values);
+        }
+
+        /// <summary>
+        ///     Fetches one string of this range's page from the resources; nothing is cached.
+        /// </summary>
+        private String Lookup(int stringID)
+        {
+            return m_strings.GetString(m_pageID, stringID);
         }
 
         /// <summary>
@@ -115,15 +75,18 @@
             {
                 // Takes a string id, not a position in the range. The Contains check is a linear
                 // search.
-                return m_values.Contains(stringID) ? m_strings.GetString(m_pageID, stringID) : null;
+                return m_values.Contains(stringID) ? Lookup(stringID) : null;
             }
         }
 
         #region IEnumerable Members
         public IEnumerator<String> GetEnumerator()
         {
-            // Each call gives a fresh enumerator over the ids in the order they were given.
-            return new Enumerator(m_strings, m_pageID, m_values);
+            // Each call gives a fresh enumerator over the ids in the order they were given. Each
+            // string is fetched from the resources when the enumerator reaches its id; nothing is
+            // cached.
+            foreach(int stringID in m_values)
+                yield return Lookup(stringID);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
